The question that confirms removing a student accepts more than one answer. After Yes is tapped, both buttons stay live while the removal is still running. A second tap on Yes starts the removal again, and a tap on No can close the question too early, leaving the parent on the page of a student who is being removed.

Only the first answer should count each time the question is asked. Both buttons should look and be inactive once one is tapped, and both must be usable again the next time the question opens.

The sheet takes two handlers in its constructor and hooks them straight onto the buttons with `yesButton.Clicked += yes` and `noButton.Clicked += no`. Nothing stands between a tap and its handler, so every tap on either button is passed on for as long as the sheet is on screen. The sheet has no notion of having been answered already.

That matters because Yes is not instant. The page passes `YesDelete` and `NoDelete`, and the page's handlers await `DismissAsync`, so the sheet is closed from asynchronous code. `YesDelete` probably waits for a server before it closes the sheet. Until then the question stays up with two live buttons.

The plain case is Yes tapped twice. Today `YesDelete` runs 2 times, and the second run probably asks to remove a student the first run has already removed or is about to remove. At best that is a wasted request. At worst it comes back as a failure after a removal that succeeded. With the new lines the first tap sets `_isAnswered` to true, the second finds it true and returns, and `YesDelete` runs 1 time.

The less obvious case is Yes followed by No. Today `NoDelete` runs while the removal is pending and, as the class summary says, No closes the question. The page's `Closed` handler then reads `ViewModel.IsRemoved`, which is still false, so it does not go back. When the removal finishes, the sheet has already closed and that check has been spent, so the parent is probably left on a student who no longer exists. With the new lines the No is dropped, the sheet stays until the Yes handler is done with it, and `Closed` is evaluated with the outcome known.

I put the rule in the sheet, not in `YesDelete` and `NoDelete`. Those two would need a shared flag on the page, and each would have to remember to check and reset it. The sheet owns the buttons and knows when it closes, so one private method, `Answer`, can cover both. The constructor keeps its signature, and the handlers still receive the same sender and event args when they are called.

Disabling the buttons alone would be nearly enough, but I keep a field as the deciding fact and let `IsEnabled` follow it. The check then does not depend on how quickly a platform stops delivering a tap that is already on its way. The disabled look is useful in its own right, because it tells the parent that the tap has registered. `SetAnswered` changes all three together so they cannot drift apart.

The sheet is built once and reused, so the lock has to be released or a parent who says No could never answer again. I release it on the sheet's own `Closed` event. Releasing it in `ShowAsync` looks tempting, but a second call to `ShowAsync` while the question is still up would then reactivate the buttons in the middle of a removal. `Closed` is also the event the page already relies on for going back, so this introduces no new assumption about the sheet. The sheet subscribes in its constructor, before the page can, so the buttons are reset before the page decides whether to leave.

Order inside `Answer` matters too. The lock must be taken before the handler is called. `NoDelete` may close the sheet without ever really waiting, in which case `Closed` fires before the handler returns. If the lock were taken afterwards, it would be set on a sheet that has already closed, and the next time the question opened both buttons would be dead.

Two limits remain. If the sheet can be dragged away while a removal runs, `Closed` still fires early, and the buttons are released then; the sheet is only handed an `EventHandler` and cannot tell when its work ends, so I leave that behaviour alone. I also still have to check that `YesDelete` closes the sheet when a removal fails. If it left the sheet open, the buttons would stay inactive until the sheet was closed some other way. I deliberately do not block closing, since that could trap the parent in that situation.

A test should build the sheet with two counting handlers and find the buttons by `YesDeleteButton` and `NoDeleteButton`. Yes followed by Yes should give a yes count of 1, and Yes followed by No should give 1 and 0, with both buttons disabled. After the sheet closes, both should be enabled and another answer should be counted. A handler that closes the sheet directly is worth a case of its own, because it pins the order inside `Answer`. The comments about the sheet should state the rule as well, including the one at the page's `Closed` handler, since the check there depends on it.

@@ -2,8 +2,8 @@
  * Adds the remove, meal-history, transaction-history and date-range controls to
  * TransactionHeaderStack the first time the page is navigated to, wiring them to the page's click
  * and chip handlers. The removal question is a bottom sheet built once, on first use. Its Yes and
- * No buttons call YesDelete and NoDelete. Closing the sheet sends the page back only when the view
- * model reports the student removed.
+ * No buttons call YesDelete and NoDelete; only the first answer counts until the sheet has closed.
+ * Closing the sheet sends the page back only when the view model reports the student removed.
  */
 using SELROZO.Parent.Helpers;
 using SELROZO.Parent.ViewModels;
@@ -32,7 +32,9 @@
 			if (_deleteStudentBottomSheet == null)
 			{
 				_deleteStudentBottomSheet = new DeleteStudentBottomSheet(YesDelete, NoDelete);
-				// The page closes once the sheet is gone and the student was removed.
+				// The page closes once the sheet is gone and the student was removed. The sheet
+				// drops a No that follows a Yes, so that No cannot close it before IsRemoved is
+				// known.
 				_deleteStudentBottomSheet.Closed += (_, _) =>
 				{
 					if (ViewModel.IsRemoved)
@@ -89,16 +91,23 @@
 }
 
 /// <summary>
-/// Asks whether to remove the student: Yes removes it, No closes the question.
+/// Asks whether to remove the student: Yes removes it, No closes the question. Only the first
+/// answer counts; both buttons stay inactive from then until the sheet has closed.
 /// </summary>
 public class DeleteStudentBottomSheet : Plugin.Maui.BottomSheet.BottomSheet
 {
+	private readonly Button _yesButton;
+	private readonly Button _noButton;
+	private bool _isAnswered;
+
 	public DeleteStudentBottomSheet(EventHandler yes, EventHandler no)
 	{
-		var yesButton = new Button { AutomationId = "YesDeleteButton", Text = LocalizationHelper.GetLocalizedString(string.Empty, "StudentDetail", "YesRemove") };
-		yesButton.Clicked += yes;
-		var noButton = new Button { AutomationId = "NoDeleteButton", Text = LocalizationHelper.GetLocalizedString(string.Empty, "StudentDetail", "NoKeep") };
-		noButton.Clicked += no;
+		_yesButton = new Button { AutomationId = "YesDeleteButton", Text = LocalizationHelper.GetLocalizedString(string.Empty, "StudentDetail", "YesRemove") };
+		_yesButton.Clicked += (sender, args) => Answer(yes, sender, args);
+		_noButton = new Button { AutomationId = "NoDeleteButton", Text = LocalizationHelper.GetLocalizedString(string.Empty, "StudentDetail", "NoKeep") };
+		_noButton.Clicked += (sender, args) => Answer(no, sender, args);
+		// The same sheet is opened again for the next question, which needs its own answer.
+		Closed += (_, _) => SetAnswered(false);
 		Content = new VerticalStackLayout
 		{
 			Padding = 20,
@@ -106,8 +115,8 @@
 			Children =
 			{
 				new Label { AutomationId = "DeleteStudentQuestionLabel", Text = LocalizationHelper.GetLocalizedString(string.Empty, "StudentDetail", "RemoveStudentQuestion") },
-				yesButton,
-				noButton
+				_yesButton,
+				_noButton
 			}
 		};
 	}
@@ -118,4 +127,31 @@
 	public Task ShowAsync() => OpenAsync(Shell.Current?.Navigation);
 
 	public Task DismissAsync() => CloseAsync();
+
+	/// <summary>
+	/// Passes the first answer on to its handler and drops every later one until the sheet has
+	/// closed.
+	/// </summary>
+	private void Answer(EventHandler handler, object sender, EventArgs args)
+	{
+		if (_isAnswered)
+		{
+			return;
+		}
+
+		// Marked before the handler runs: the handler may close the sheet at once, and marking
+		// afterwards would leave the buttons inactive for the next question.
+		SetAnswered(true);
+		handler(sender, args);
+	}
+
+	/// <summary>
+	/// Keeps the buttons in step with the flag, so the sheet shows that an answer was taken.
+	/// </summary>
+	private void SetAnswered(bool isAnswered)
+	{
+		_isAnswered = isAnswered;
+		_yesButton.IsEnabled = !isAnswered;
+		_noButton.IsEnabled = !isAnswered;
+	}
 }
